Text columns from the report query lose their content in the scope 0 sheet when the text looks numeric: a title "007" arrives as 7. Text values should reach the sheet exactly as stored, while columns that are numeric in the database stay numbers.

Each field of a record is turned into a string first, and the cell type is then chosen by asking whether that string parses as a double or a long. By that point the value's type in the database is gone, so a text column whose content happens to look like a number is treated as a quantity. The parsed value is then written back in invariant form, which replaces the original characters. Even and odd rows make the same test, so both suffer.

With the present lines, the string "007" parses to 7 and is stored as the Number "7". Under a culture with a comma as group separator, such as en-US, the string "1,2" is worse: double.TryParse accepts the comma as grouping and the cell holds 12. The string "NaN" also parses, and a Number cell then carries text that is not a number at all. With the new lines all three stay String cells with their characters untouched, while an int 42 still gives the Number "42".

The reader already returns typed objects, so I keep the object long enough to ask whether it is a string, and only parse when it is not. Tightening the accepted number styles would stop "1,2" but still turn "007" into 7, so it only treats part of the cause. I keep the existing parse for everything else: numeric values go through the same conversion as today, and a DBNull still becomes an empty string that fails to parse and lands in a String cell. Making the decision once, before the even and odd split, also means the two row styles cannot drift apart.

One effect is noticeable: a text column that holds only digits, such as "2013", now becomes a text cell, so spreadsheet formulas no longer sum it as a number. That follows from respecting the column's type. A test should put the string "007", an int and a NULL on both an even and an odd row, and check the data type and stored value of each cell, with StyleIndex 2 still present on the odd row.

@@ -135,20 +135,23 @@
                                 // A DBNull value turns into an empty string, which both TryParse
                                 // calls reject. A NULL column therefore becomes an empty String
                                 // cell.
-                                cellText = dataReader.GetValue(i).ToString();
+                                object fieldValue = dataReader.GetValue(i);
+                                cellText = fieldValue.ToString();
                                 pdblDouble = 0d;
+                                // Only a value that the reader does not return as a string may
+                                // become a Number cell. double.TryParse reads it with the current
+                                // culture, and it is then written back in invariant form. For
+                                // example, the int 42 is stored as the Number value "42", while
+                                // the string "007" keeps its characters in a String cell.
+                                bool isNumber = !(fieldValue is string)
+                                    && (double.TryParse(cellText, out pdblDouble) || long.TryParse(cellText, out number));
                                 // Data rows alternate formatting by sheet row number. Even rows
                                 // (4, 6, …) get no StyleIndex, and odd rows (5, 7, …) get
                                 // StyleIndex 2. So the first record lands on row 4 unstyled and
                                 // the second on row 5 styled.
                                 if (countRows % 2 == 0)
                                 {
-                                    // double.TryParse reads the text with the current culture, and
-                                    // the value is then written back in invariant form. For
-                                    // example, "42" parses to 42 and is stored as the Number value
-                                    // "42". Text that parses as neither type keeps its original
-                                    // characters in a String cell.
-                                    if (double.TryParse(cellText, out pdblDouble) || long.TryParse(cellText, out number))
+                                    if (isNumber)
                                     {
                                         // The invariant culture gives the '.' decimal separator
                                         // that a Number cell expects in the file.
@@ -169,9 +172,9 @@
                                         row.AppendChild<Cell>(col);
                                     }
                                 }
-                                else if (double.TryParse(cellText, out pdblDouble) || long.TryParse(cellText, out number))
+                                else if (isNumber)
                                 {
-                                    // Odd rows repeat the same parse and invariant conversion as
+                                    // Odd rows repeat the same invariant conversion as
                                     // even rows. The only difference is StyleIndex 2 on the Number
                                     // cell.
                                     cellText = pdblDouble.ToString(CultureInfo.InvariantCulture);
